Make the type picker and the resizing of the metadata properties control cheaper while the user is still interacting. Today, moving through the open type list with the arrow keys rebuilds the metadata object and swaps it in its parent list for every type passed, and every resize step forces an immediate repaint of the type panel. We want one replacement per settled choice, made when the list closes, and none if it closes on the type already in effect; the node icon may wait until then. Choices made with the list closed must still apply immediately.

The expensive part of this control is the reaction to the type combo. cbType_SelectedIndexChanged takes the object from the node's Tag, builds a new MetadataObject of the selected type, passes the old one to Assign, stores the result in the Tag, sets both node images, and then calls Remove and Add on the parent list. That is reasonable for a final choice, but the event also fires for every item the arrow keys pass over in an open drop-down list. Assign probably copies everything the object owns, and Remove probably searches the list, so the cost should grow with the size of the metadata.

Take a node that starts as a Table, at index 0. The user opens the list, presses Down three times to reach Synonym and confirms. Under the present lines the handler sees indexes 1, 2 and 3, so it builds a View, a Procedure and a Synonym, calls Assign three times, does three Remove and Add pairs, and sets the images to 6, 7 and 8 in turn. Only the last object is wanted. Under the new lines the three events find the list open and do nothing, and closing it builds a single Synonym from the original Table, with image 5 + 3, which is 8.

The second example is a user who looks and changes their mind: Down to View, Up to Table, then close. At present that costs two replacements and ends with a freshly built Table at a new place in the parent list, though the type never really changes. With the new lines the index at closing is 0, which equals the applied index, so the original object stays in the Tag and keeps its place in the list. That is a visible difference, and I think it is the right one.

The cure is to wait for DropDownClosed while the list is open. The SelectedIndexChanged handler checks cbType.DroppedDown and applies the choice only when the list is closed; the closing handler applies whatever is selected at that moment. I considered postponing everything until the combo loses focus, which would also merge arrow keys and wheel steps on a closed combo. That would leave the node icon and the parent list out of date for as long as focus stays in the box, so I keep the immediate effect there and pay for one replacement per step.

Windows does not promise whether the selection change arrives before or after the close notification, so the two handlers have to work in either order. If the change comes first, the list still counts as open, nothing happens, and the close applies it. If the close comes first with the old index, it matches the applied one and does nothing, and the change that follows finds the list closed and applies itself. If the close already sees the new index, it applies it, and the later change is recognised as done. No order gives two replacements or none.

That relies on remembering what has been applied, hence the _appliedTypeIndex field. I could compare the Type of the object in the Tag instead, but that would depend on what Assign does with the type, and the index is what the handler works from anyway. The field is set in the constructor once the controls are filled and before the handlers are attached, so an object whose type leaves the combo unselected starts at -1. It is updated only after the swap has gone through, so if something throws on the way, the choice is not recorded as applied.

Since both handlers need the same work, it moves into ApplySelectedType. The four branches differ only in the type they construct and in an image number that follows the combo order from 5 to 8, so the switch now picks just the type and the rest is written once. An index outside the four returns without touching anything, as the default branch does today. The order of the steps is kept: construct, Assign, Tag, images, Remove, Add.

The other repeated cost is pnlType_Resize. Refresh invalidates the panel and its children and then forces the paint to run at once, so dragging a splitter or window edge pays for a paint at every step. Invalidate(true) marks the same area, children included, but leaves the painting to the normal message loop, which can merge several steps into one. The panel still ends up fully repainted at its final size, and the comment above the handler changes to say so.

The new subscription needs its counterpart in Dispose, next to the existing one. One corner remains: if code disposes the control while the list is still open, a type that is only highlighted is not applied, whereas today it already would be. A highlight is not a confirmed choice, so I accept that.

A test should pin down the number of replacements. Passing several types in an open list and closing on the last should leave one new object of that type in the Tag and in the parent list, with the matching image. Closing on the starting type should leave the same instance in the Tag. A change with the list closed should take effect before the event returns, and closing afterwards without a new choice should do nothing.

@@ -16,6 +16,10 @@
     /// handlers write to this instance.
     /// </summary>
     private readonly CyviNix.SyveVio.MetadataObject _metaObject;
+    /// <summary>
+    /// Index in cbType of the type the node's object has now; -1 when its type is not in the combo.
+    /// </summary>
+    private int _appliedTypeIndex;
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.CheckBox cbSystem;
     private System.Windows.Forms.Label lblName;
@@ -88,10 +92,12 @@
         cbSystem.Checked = _metaObject.System;
         tbAltName.Text = _metaObject.AltName;
         tbDescription.Text = _metaObject.Description;
+        _appliedTypeIndex = cbType.SelectedIndex;
 
         // Attached after the controls are filled, so setting SelectedIndex and Checked above does
         // not run these handlers.
         cbType.SelectedIndexChanged += new System.EventHandler(cbType_SelectedIndexChanged);
+        cbType.DropDownClosed += new System.EventHandler(cbType_DropDownClosed);
         tbName.Leave += new System.EventHandler(tbName_Leave);
         cbSystem.CheckedChanged += new System.EventHandler(cbSystem_CheckedChanged);
         tbAltName.Leave += new System.EventHandler(tbAltName_Leave);
@@ -105,6 +111,7 @@
     /// </summary>
     protected override void Dispose(bool disposing) {
         cbType.SelectedIndexChanged -= new System.EventHandler(cbType_SelectedIndexChanged);
+        cbType.DropDownClosed -= new System.EventHandler(cbType_DropDownClosed);
         tbName.Leave -= new System.EventHandler(tbName_Leave);
         cbSystem.CheckedChanged -= new System.EventHandler(cbSystem_CheckedChanged);
         tbAltName.Leave -= new System.EventHandler(tbAltName_Leave);
@@ -120,49 +127,55 @@
     /// Reads the current object from the Tag rather than _metaObject, so a second type change
     /// starts from the replacement made by the first. Example: picking View on a Table node creates
     /// a View, passes the Table to Assign, sets both node images to 6, then removes the Table from
-    /// ParentItems and adds the View.
-    /// </summary>
-    private void cbType_SelectedIndexChanged(object sender, System.EventArgs e) {
+    /// ParentItems and adds the View. Does nothing when the selected type is already applied.
+    /// </summary>
+    private void ApplySelectedType() {
+        int index = cbType.SelectedIndex;
+        if (index == _appliedTypeIndex) {
+            return;
+        }
         CyviNix.SyveVio.MetadataObject mdBase = (CyviNix.SyveVio.MetadataObject)_treeNode.Tag;
         CyviNix.SyveVio.MetadataList items = mdBase.ParentItems;
-        switch (cbType.SelectedIndex) {
+        CyviNix.SyveVio.MetadataType newType;
+        switch (index) {
             case 0:
-                CyviNix.SyveVio.MetadataObject newTable = new CyviNix.SyveVio.MetadataObject(items, CyviNix.SyveVio.MetadataType.Table);
-                newTable.Assign(mdBase);
-                _treeNode.Tag = newTable;
-                // Images 5 to 8 pair with Table, View, Procedure and Synonym, in the same order as
-                // the combo items.
-                _treeNode.ImageIndex = _treeNode.SelectedImageIndex = 5;
-                items.Remove(mdBase);
-                items.Add(newTable);
+                newType = CyviNix.SyveVio.MetadataType.Table;
                 break;
             case 1:
-                CyviNix.SyveVio.MetadataObject newView = new CyviNix.SyveVio.MetadataObject(items, CyviNix.SyveVio.MetadataType.View);
-                newView.Assign(mdBase);
-                _treeNode.Tag = newView;
-                _treeNode.ImageIndex = _treeNode.SelectedImageIndex = 6;
-                items.Remove(mdBase);
-                items.Add(newView);
+                newType = CyviNix.SyveVio.MetadataType.View;
                 break;
             case 2:
-                CyviNix.SyveVio.MetadataObject newProc = new CyviNix.SyveVio.MetadataObject(items, CyviNix.SyveVio.MetadataType.Procedure);
-                newProc.Assign(mdBase);
-                _treeNode.Tag = newProc;
-                _treeNode.ImageIndex = _treeNode.SelectedImageIndex = 7;
-                items.Remove(mdBase);
-                items.Add(newProc);
+                newType = CyviNix.SyveVio.MetadataType.Procedure;
                 break;
             case 3:
-                CyviNix.SyveVio.MetadataObject newSyn = new CyviNix.SyveVio.MetadataObject(items, CyviNix.SyveVio.MetadataType.Synonym);
-                newSyn.Assign(mdBase);
-                _treeNode.Tag = newSyn;
-                _treeNode.ImageIndex = _treeNode.SelectedImageIndex = 8;
-                items.Remove(mdBase);
-                items.Add(newSyn);
+                newType = CyviNix.SyveVio.MetadataType.Synonym;
                 break;
             default:
-                break;
-        }
+                return;
+        }
+        CyviNix.SyveVio.MetadataObject newObject = new CyviNix.SyveVio.MetadataObject(items, newType);
+        newObject.Assign(mdBase);
+        _treeNode.Tag = newObject;
+        // Images 5 to 8 pair with Table, View, Procedure and Synonym, in the same order as
+        // the combo items.
+        _treeNode.ImageIndex = _treeNode.SelectedImageIndex = 5 + index;
+        items.Remove(mdBase);
+        items.Add(newObject);
+        _appliedTypeIndex = index;
+    }
+
+    /// <summary>
+    /// Arrow keys in the open list raise this for every item passed, so the object is replaced
+    /// only once the list closes. With the list closed the choice is applied at once.
+    /// </summary>
+    private void cbType_SelectedIndexChanged(object sender, System.EventArgs e) {
+        if (!cbType.DroppedDown) {
+            ApplySelectedType();
+        }
+    }
+
+    private void cbType_DropDownClosed(object sender, System.EventArgs e) {
+        ApplySelectedType();
     }
 
     /// <summary>
@@ -195,10 +208,11 @@
     }
 
     /// <summary>
-    /// Repaints the panel that holds the combo each time it is resized.
+    /// Marks the panel and the combo in it for repainting on each resize; the paint itself is left
+    /// to the message loop, so several quick resizes can share one.
     /// </summary>
     private void pnlType_Resize(object sender, System.EventArgs e) {
-        pnlType.Refresh();
+        pnlType.Invalidate(true);
     }
 
     #region Windows Form Designer generated code
